The home screen test checks the four main buttons at a single window size, 480 by 588. Nothing checks what happens at other sizes, such as a smaller screen or a landscape window. At those sizes a button could be cut off, overlap another, or lose its order, and no test would fail. Resizing away and back is not checked either.

The buttons should stay inside their container, clear of each other, of one width and in reading order at several sizes. A resize should give back the original grid.

Today `HomeScreenShowsItsButtonsInAGrid` does all its work at one size. It saves the configuration, shows `Program.fIntro`, waits for it to be visible and sets `ClientSize` to 480 by 588. It then fetches the four buttons by name and checks four things. Départs sits beside Arrivées, Favoris sits under Départs, the second row starts below the first, and all four buttons share one width. The comment there says the 2×2 shape is what is expected "at 480 by 588". That implies the form arranges its buttons according to its size. Yet no other size is ever tried, so a layout that only works at that one size would pass.

What I want to pin down is what should hold at any reasonable size, without guessing the exact arrangement the form picks. A landscape window might put the four buttons in one row. A narrow one might stack them in a column. I don't want to freeze either choice. The invariants that matter to a user are these:
- every button is fully inside the area that holds it;
- no two buttons overlap;
- they share one width, as the existing test already requires at 480 by 588;
- they still read in the order Départs, Arrivées, Favoris, Suivis.

For reading order I compare each button with the one before it. Either both share the same `Top` and the later one starts at or right of the earlier one's `Right`, or the later one starts at or below the earlier one's `Bottom`. This accepts a 2×2 grid, a single row and a single column, and it rejects a shuffle.

Here are example values for that condition. Say Départs has Top 10 and Right 230, and Arrivées has Top 10 and Left 240. The first branch holds. Now say Favoris has Top 120 and Départs has Bottom 110. Favoris against Arrivées then passes through the second branch, because 120 ≥ 110 when both buttons in the first row share that bottom. If Arrivées came back with Top 10 and Left 0 while Départs still ended at 230, both branches would fail and the test would report it.

For containment I use each button's parent, not the form. The existing test shows the exit button lives in `topPanel`, so the main buttons may well sit in a panel of their own, and `Bounds` is relative to the parent. So the check builds a rectangle at the origin with the parent's `ClientSize` and asks whether it `Contains` the button's `Bounds`. For example, take a parent client area of 240 by 294 and a button at (0, 250) that is 120 wide and 60 tall. Its bottom reaches 310, past 294, so the assertion fails. The present test never looks at this at all.

Overlap is checked pairwise with `Rectangle.IntersectsWith` over the six pairs of the four buttons. All four share a parent, which the existing test effectively assumes when it compares `Top` and `Left` across buttons, so their bounds are in one coordinate space.

I put the sizes in a `[Theory]`:
- 480 by 588, the size the current test already uses, now checked for the general invariants too;
- 240 by 294, half of that in both directions, a small portrait screen;
- 640 by 480, a landscape window.

I keep the original `[Fact]` untouched in what it asserts. It states the exact 2×2 arrangement at 480 by 588, which is stronger than the theory's invariants, and nothing in it should be loosened.

A second case covers resizing. It sets 480 by 588, records the four `Bounds`, switches to 640 by 480 and back to 480 by 588, then requires the same four rectangles. This catches a layout that accumulates offsets across resizes. Comparing whole rectangles rather than single coordinates makes it strict about both position and size. `Assert.Equal` over a `Rectangle[]` and a projected sequence follows the same pattern the file already uses for the button texts.

The start of each layout test is the same three steps the first test uses: `SaveConfiguration`, `Show`, `WaitFor(() => intro.Visible)`. The lookup of the four named buttons is also repeated. I pull both into small private helpers in the class, plus a static array holding the four control names in reading order. Without them the same lines would appear three times, and a renamed control would have to be fixed in several places. The first test then calls these helpers. Its behaviour is unchanged: same form, same save, same wait, same four buttons in the same order. I add `using System.Drawing;` so the new code can write `Rectangle`, `Point` and `Size` plainly. The existing fully qualified `System.Drawing.Size` keeps compiling and I leave it alone.

On shared state, `fIntro` is one instance used by every test, so I care about what the new tests leave behind. Each one ends like the first test: it hides the form and deletes `SettingsPath`, which the file header promises for tests that write the settings file. `SaveConfiguration` is what writes that file here. The theory also sets the form back to 480 by 588 before hiding it. That way a later test which shows `fIntro` without resizing does not inherit a 240 by 294 window. The first test sets its own size anyway, so test order does not affect it.

Finally, the header comment lists what the class covers and currently names only "the grid of the four main buttons". I extend it to say the grid is also checked as the window size changes, so the description stays true.

@@ -1,11 +1,13 @@
 /*
  * Checks the home screen and its side forms through Program's shared instances: the grid of the
- * four main buttons, Help and About surviving Close, settings written on minimise and on disposal,
+ * four main buttons and how it follows the window size, Help and About surviving Close, settings
+ * written on minimise and on disposal,
  * and the connection warning shown as a notification. Private controls are reached by name through
  * Field and Call, so renaming a control in a form breaks these tests. The tests that write the
  * settings file delete SettingsPath at their end.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,19 +22,34 @@
 {
     public class HomeScreenTests
     {
-        [Fact]
-        public void HomeScreenShowsItsButtonsInAGrid()
+        // The four main buttons of the home screen, in reading order.
+        private static readonly string[] HomeButtonNames = { "buttonHoraires", "buttonArrivee", "buttonFav", "buttonSuivi" };
+
+        // Saves the settings so Program.FirstStart stays false, shows the home screen and waits
+        // until it is visible.
+        private static IntroForm ShowHome()
         {
             IntroForm intro = Program.fIntro;
             intro.SaveConfiguration();
             intro.Show();
             WaitFor(() => intro.Visible);
+            return intro;
+        }
+
+        private static GlossButton[] HomeButtons(IntroForm intro)
+        {
+            return HomeButtonNames.Select(name => Field<GlossButton>(intro, name)).ToArray();
+        }
+
+        [Fact]
+        public void HomeScreenShowsItsButtonsInAGrid()
+        {
+            IntroForm intro = ShowHome();
             // At 480 by 588 the buttons form two rows of two: Départs beside Arrivées, Favoris
             // under Départs, all of one width.
             intro.ClientSize = new System.Drawing.Size(480, 588);
 
-            GlossButton[] buttons = new[] { "buttonHoraires", "buttonArrivee", "buttonFav", "buttonSuivi" }
-                .Select(name => Field<GlossButton>(intro, name)).ToArray();
+            GlossButton[] buttons = HomeButtons(intro);
             Assert.Equal(new[] { "Départs", "Arrivées", "Favoris", "Suivis" }, buttons.Select(b => b.Text));
             Assert.Equal(buttons[0].Top, buttons[1].Top);
             Assert.Equal(buttons[0].Left, buttons[2].Left);
@@ -42,6 +59,47 @@
             Assert.Same(Field<Panel>(intro, "topPanel"), Field<GlossButton>(intro, "btnExit").Parent);
             Assert.Equal("X", Field<GlossButton>(intro, "btnExit").Text);
             Assert.False(Program.FirstStart);
+            intro.Hide();
+            File.Delete(SettingsPath);
+        }
+
+        [Theory]
+        [InlineData(480, 588)]
+        [InlineData(240, 294)]
+        [InlineData(640, 480)]
+        public void HomeScreenButtonsFitTheWindowAtEverySize(int width, int height)
+        {
+            IntroForm intro = ShowHome();
+            intro.ClientSize = new Size(width, height);
+
+            GlossButton[] buttons = HomeButtons(intro);
+            // Every button stays inside its parent and clear of the others, whatever the size.
+            Assert.All(buttons, b => Assert.True(new Rectangle(Point.Empty, b.Parent.ClientSize).Contains(b.Bounds)));
+            for (int i = 0; i < buttons.Length; i++)
+                for (int j = i + 1; j < buttons.Length; j++)
+                    Assert.False(buttons[i].Bounds.IntersectsWith(buttons[j].Bounds));
+            // They still read in order: each one to the right of the one before on the same row,
+            // or on a row below it.
+            for (int i = 1; i < buttons.Length; i++)
+                Assert.True((buttons[i].Top == buttons[i - 1].Top && buttons[i].Left >= buttons[i - 1].Right)
+                    || buttons[i].Top >= buttons[i - 1].Bottom);
+            Assert.All(buttons, b => Assert.Equal(b.Width, buttons[0].Width));
+            intro.ClientSize = new Size(480, 588);
+            intro.Hide();
+            File.Delete(SettingsPath);
+        }
+
+        [Fact]
+        public void HomeScreenGridComesBackAfterAResize()
+        {
+            IntroForm intro = ShowHome();
+            intro.ClientSize = new Size(480, 588);
+            Rectangle[] before = HomeButtons(intro).Select(b => b.Bounds).ToArray();
+
+            // Turning the window to landscape and back gives the same grid as before.
+            intro.ClientSize = new Size(640, 480);
+            intro.ClientSize = new Size(480, 588);
+            Assert.Equal(before, HomeButtons(intro).Select(b => b.Bounds));
             intro.Hide();
             File.Delete(SettingsPath);
         }
